The footer panel repeats itself in how it ties buttons to taps and to the current group. Each of the six buttons has its own private method that does nothing but call the matching public onClick action, a fallback guards against a missing handler that can never be missing, and the lookup of the current group's button is written out twice. Please simplify this so each button's tap behaviour is stated once and the current group is looked up in one way. Taps, selection, animation and exceptions must stay exactly as they are for CommonScene and players.

The footer panel answers two questions about its buttons: what a tap on this one does, and which one belongs to the current group. Both have simple answers, but each is spread over more code than it needs. Someone who wants to know what the shop button does reads a table, then a lookup method, then a one-line private method, and only then reaches the public onClickShopButton field that CommonScene assigns.

The tap side is the larger part. The buttonActionDict getter stores six method groups, OnClickMypageButton through OnClickFriendButton, and each of those methods has a single statement that invokes Call on the field with the matching name. The methods carry no condition, no argument and no shared state. They exist only to give the table something to store, so every button is described twice, once in the table and once at the bottom of the class.

GetOnClickButtonAction adds another step. It reads buttonActionDict[selectedButton] and, if the result is null, substitutes OnClickMypageButton. The table only ever receives method groups, and a delegate made from a method group is never null, so the branch cannot run. It is also misleading: it suggests that an unknown button leads to the mypage, while in fact the indexer throws KeyNotFoundException before the null test is reached.

The tempting shortcut is to put the public fields straight into the table, as in adding onClickMypageButton as the value. That would change behaviour. The table is built once, on first use, and it would then hold whatever the field contained at that moment. A handler assigned later would be ignored, and a field still empty would put a real null into the table, which is the very case the fallback pretends to handle.

So I store a small lambda per button, of the form () => onClickMypageButton.Call(). The lambda captures the panel, not the value of the field, and reads the field when the tap happens. That is the same late reading the private methods give. Since this is easy to undo by accident in a later tidy-up, I say it in the summary above the table, where the present wording about a forwarder would no longer be true anyway.

Take a tap on shopButton. Under the present lines the lookup returns a delegate to OnClickShopButton, the null test is false, and invoking it runs onClickShopButton.Call(). Under the new lines the indexer returns the lambda, and invoking it runs onClickShopButton.Call(). If the field has been given a different handler since the table was built, both versions reach the new handler. If the field is null, both make the same Call on null, so whatever that extension does with null still applies.

Now take a clicked object whose FooterMenuButton is not one of the six. Today the indexer inside GetOnClickButtonAction throws KeyNotFoundException. With the click handler indexing buttonActionDict directly, the same exception comes from the same kind of access, at the same point in the handler, before the current group is looked at. I deliberately do not turn this into a quiet return, because a footer button missing from the table is a wiring mistake that ought to be loud.

The selection side repeats in a different way. Start and OnFinishChangeGroupScene both call ResetSelectItem, fetch the group scene name through the SceneManager singleton, ask ContainsKey, and then index the same dictionary with the same key. ResetSelectItem and the click handler spell out that long singleton expression as well. So there are four copies of one expression and two copies of one lookup, and a change to how the current group is identified would have to find all of them.

I give the name one home in a private property, currentGroupSceneName, and the lookup one home in TryGetCurrentGroupButton, which passes the property to TryGetValue. The helper reports whether a button was found and hands it back through an out parameter. I declare the variable before the if rather than inline, because the project probably targets an older C# level and the file shows no newer syntax that would settle it.

I considered going further and letting one method both find and select, with a flag for the animation. Start calls SetSelected(true) and leaves the animation argument to its default, whereas the group change passes animationPlay: false. A shared method would have to pass a value on behalf of Start, and that is only right if the default is true, which I would be guessing. Leaving the two SetSelected calls in their own places avoids the guess and keeps the visible difference between them.

Returning the button and testing it against null would be shorter still, but it is not quite equivalent. A button reference left unassigned in the inspector is a found key with an empty value, and a null test would quietly skip it where today's code goes on to call SetSelected. A boolean answer keeps the two cases apart. For a group with no entry, ContainsKey gives false today and TryGetValue gives false afterwards, so nothing is selected either way. For a group whose entry is heroButton, both select heroButton.

In ResetSelectItem and in the click handler I keep the local variable and only change where its value comes from. In the loop this means the name is read once rather than for every entry, as now. In the click handler it keeps the read ahead of the test on isSelectedItem, so the order in which things could fail does not move. The FooterMenuButtonAction alias loses its purpose once the lookup method is gone: the table already speaks of System.Action, and a second name for the same type only invites a reader to look for a difference.

For callers nothing moves. CommonScene assigns the six public onClick fields and calls UpdateBadge on the panel, and those members keep their names and types. The one thing worth checking by hand is that no prefab or scene sends a message by name to one of the private methods, since Unity can reach private methods that way. That is unlikely, because taps come through a handler that takes the clicked object, but a text search of the assets settles it.

A test should pin the points where a careless version would differ. Tap each of the six buttons and check that only its own action fires. Replace one action after a first tap and check that the next tap reaches the replacement, which guards the late read. Run Start and a group change with a group that has no button and check that none is selected, then with one that has, and check that the group change still selects without animation. Finally, pass a button outside the table and expect KeyNotFoundException.

@@ -15,8 +15,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-using FooterMenuButtonAction = System.Action;
-
 /// <summary>
 /// フッターメニューのパネル
 /// </summary>
@@ -58,20 +56,21 @@
 	Dictionary<string, FooterMenuButton> _sceneButtonDict;
 
 	/// <summary>
-	/// Lets a clicked button be mapped to its forwarder; an unmapped button makes the indexer throw
-	/// KeyNotFoundException.
+	/// Maps each button to a call of its public onClick action. The lambdas read the action field
+	/// at tap time, so an action set after this table is built is still used. An unmapped button
+	/// makes the indexer throw KeyNotFoundException.
 	/// </summary>
 	Dictionary<FooterMenuButton, System.Action> buttonActionDict
 	{
 		get {
 			if (_buttonActionDict == null) {
 				_buttonActionDict = new Dictionary<FooterMenuButton, System.Action>();
-				_buttonActionDict.Add(mypageButton, OnClickMypageButton);
-				_buttonActionDict.Add(battleButton, OnClickBattleButton);
-				_buttonActionDict.Add(heroButton, OnClickHeroButton);
-				_buttonActionDict.Add(gachaButton, OnClickGachaButton);
-				_buttonActionDict.Add(shopButton, OnClickShopButton);
-				_buttonActionDict.Add(friendButton, OnClickFriendButton);
+				_buttonActionDict.Add(mypageButton, () => onClickMypageButton.Call());
+				_buttonActionDict.Add(battleButton, () => onClickBattleButton.Call());
+				_buttonActionDict.Add(heroButton, () => onClickHeroButton.Call());
+				_buttonActionDict.Add(gachaButton, () => onClickGachaButton.Call());
+				_buttonActionDict.Add(shopButton, () => onClickShopButton.Call());
+				_buttonActionDict.Add(friendButton, () => onClickFriendButton.Call());
 			}
 			return _buttonActionDict;
 		}
@@ -97,6 +96,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the current group scene, as compared with the keys of sceneButtonDict.
+	/// </summary>
+	string currentGroupSceneName
+	{
+		get {
+			return Singleton<SceneManager>.Instance.currentGroupScene.name;
+		}
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -104,9 +113,8 @@
 		ResetSelectItem();
 
 		// If the current group has no button, every button stays deselected.
-		string groupSceneName = Singleton<SceneManager>.Instance.currentGroupScene.name;
-		if (sceneButtonDict.ContainsKey(groupSceneName)) {
-			FooterMenuButton selectButton = sceneButtonDict[groupSceneName];
+		FooterMenuButton selectButton;
+		if (TryGetCurrentGroupButton(out selectButton)) {
 			selectButton.SetSelected(true);
 		}
 
@@ -241,7 +249,7 @@
 
 	void ResetSelectItem()
 	{
-		var groupSceneName = Singleton<SceneManager>.Instance.currentGroupScene.name;
+		var groupSceneName = currentGroupSceneName;
 		foreach (var item in sceneButtonDict) {
 			// The current group's button is skipped so its selected state and scale are kept.
 			if( item.Key == groupSceneName ){ continue; }
@@ -249,13 +257,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the current group's button. Returns false when the group has no button in the
+	/// footer.
+	/// </summary>
+	bool TryGetCurrentGroupButton(out FooterMenuButton button)
+	{
+		return sceneButtonDict.TryGetValue(currentGroupSceneName, out button);
+	}
+
 	public override void OnFinishChangeGroupScene()
 	{
 		base.OnFinishChangeGroupScene();
 		ResetSelectItem();
-		string groupSceneName = Singleton<SceneManager>.Instance.currentGroupScene.name;
-		if (sceneButtonDict.ContainsKey(groupSceneName)) {
-			FooterMenuButton selectButton = sceneButtonDict[groupSceneName];
+		FooterMenuButton selectButton;
+		if (TryGetCurrentGroupButton(out selectButton)) {
 			// A group change selects without the tap animation, so the icon jumps straight to
 			// scale 1.2.
 			selectButton.SetSelected(true, animationPlay: false);
@@ -298,9 +314,9 @@
 		SectionDataManager.instance.battleSectionData = new BattleSectionData();
 
 		FooterMenuButton selectedButton = clickedObj.GetComponent<FooterMenuButton>();
-		FooterMenuButtonAction onClickButtonAction = GetOnClickButtonAction(selectedButton);
-
-		string groupSceneName = Singleton<SceneManager>.Instance.currentGroupScene.name;
+		System.Action onClickButtonAction = buttonActionDict[selectedButton];
+
+		string groupSceneName = currentGroupSceneName;
 
 		// 現在のシーンへの遷移の場合
 		if (selectedButton.isSelectedItem) {
@@ -317,44 +333,4 @@
 				onClickButtonAction();
 			});
 	}
-
-	FooterMenuButtonAction GetOnClickButtonAction(FooterMenuButton selectedButton)
-	{
-		var action = buttonActionDict[selectedButton];
-		// Falls back to the mypage forwarder only if the stored action is null.
-		if (action == null) {
-			action = OnClickMypageButton;
-		}
-		return action;
-	}
-
-	void OnClickMypageButton()
-	{
-		onClickMypageButton.Call();
-	}
-
-	void OnClickBattleButton()
-	{
-		onClickBattleButton.Call();
-	}
-
-	void OnClickHeroButton()
-	{
-		onClickHeroButton.Call();
-	}
-
-	void OnClickGachaButton()
-	{
-		onClickGachaButton.Call();
-	}
-
-	void OnClickShopButton()
-	{
-		onClickShopButton.Call();
-	}
-
-	void OnClickFriendButton()
-	{
-		onClickFriendButton.Call();
-	}
 }
